A parsed place group exposes its places and its agent logins as two separate collections, and the only link between them is their shared order. Anyone who wants to know which agent is logged in at a given place has to know about that ordering and walk both collections in step, which is easy to get wrong. Let callers ask a place group for the agent login that belongs to a place, given the place id. An unknown place, or a group without login data, should give null rather than an exception. Parsing and existing members must behave as before.

A place group carries two collections that belong together but do not say so. The comment in the parsing constructor explains the layout: with iv 61 and three places, the buffer holds three place records and then six strings, read as three agent/login pairs in the same order as the places. Once parsing is done, that order is the only thing tying an agent to a place. The Agents property hands out the AgentInfoCollection as it is, and nothing on its surface tells a caller that its second entry belongs to the second place.

The need comes from that gap. Desktop code already loops over placeGrp.Places and treats each item as a PlaceStatus, so a caller standing on a place and wanting its agent is a natural situation. Today such a caller has to count its position in one collection and then count to the same position in the other. It also has to remember that Agents is null, not empty, when no collection is created. That knowledge comes from the record layout, so the type that reads the record should own it.

I want one public method on PlaceGroup, GetAgentByPlace, which takes a place id and returns the matching AgentInfo or null. The work splits along the two collections: PlaceStatusesCollection finds the position of the first place with that id, and AgentInfoCollection returns the entry at a position. Both helpers stay internal, because a bare position only means something when the two collections come from the same group, and PlaceGroup is where that is known.

There are two other ways to do it. One is to copy the agent and login ids onto each nested PlaceStatus while parsing, the other is to store a place id on every AgentInfo. Either puts new data into objects that are probably compared, printed and serialized elsewhere, so existing output could shift for people who never asked this question. A lookup computed from the collections on demand leaves the parsed state alone. It also follows along if either collection is replaced through its internal setter, since nothing is cached.

Take a group parsed with iv 61 whose places are P1, P2 and P3, followed by the pairs a1/l1, a2/l2 and a3/l3. Under the present lines the caller gets the two collections and must work out alone that P2 goes with a2. Under the new lines GetAgentByPlace("P2") finds position 1 and returns the entry holding a2 and l2. GetAgentByPlace("P9") finds no place, so the position is -1. The counter in the second helper starts at 0 and only grows, so it never equals -1 and the result is null. For a group read with iv 0 there are no pairs, Agents is null, and the method returns null before it looks at any place.

A few edges need settling. If the same place id occurs twice, the first one wins, and the doc comment says so. Ids are compared with plain string equality, so case matters. A null id returns null straight away; otherwise it could match a place whose own id was never set. If the collections differ in length, which parsing itself never brings about, running past the end of the logins gives null instead of a wrong neighbour. A place with nobody logged in still has its pair in the record, so the caller receives that entry with whatever ids were sent, probably empty strings, and the comment points out that an entry is returned in that case.

Both helpers use foreach and a counter instead of an index. Enumeration over Places is already relied on by the desktop code, and AgentInfoCollection shares the TBaseCollection base. An indexer probably exists there as well, but I would have to check it, and for groups of this size a linear walk costs little. The summary on AgentInfoCollection says it has no members of its own, which stops being true, so it has to change too. The constructor comment should also mention that the lookup depends on the order, so that nobody rearranges the reading without noticing.

A test should parse a three-place buffer with iv 61 and check the first, middle and last place, because an off-by-one would show at the ends. It should also pin null for an unknown id, for a null id and for a group parsed with an iv that carries no logins, and check that a repeated place id yields the first pair.

@@ -119,11 +119,24 @@
 
 	#region Classes AgentInfoCollection 
 	/// <summary>
-	/// Has no members of its own. PlaceGroup creates one only when the record carries agent logins
-	/// and at least one place.
+	/// PlaceGroup creates one only when the record carries agent logins and at least one place.
+	/// Entries stand in the same order as the places of that group.
 	/// </summary>
 	public class AgentInfoCollection : TBaseCollection<AgentInfo>
 	{
+		/// <summary>
+		/// Returns the entry at a zero-based position, or null when there is no such position.
+		/// </summary>
+		internal AgentInfo GetAtPosition(int position)
+		{
+			int current = 0;
+			foreach (AgentInfo info in this)
+			{
+				if (current == position) return info;
+				current++;
+			}
+			return null;
+		}
 	}
 	#endregion
 
@@ -175,7 +188,8 @@
 
 			// Example: with iv 61 and three places, the buffer holds three place records and then
 			// six strings, read as three agent/login pairs in the same order as the places. For
-			// any other iv, nothing after the places is read.
+			// any other iv, nothing after the places is read. GetAgentByPlace depends on this
+			// order.
 			if ((iv == 2) || (iv == 61))
 			{
 				// With zero places no collection is created, so Agents stays null rather than
@@ -213,6 +227,18 @@
 		}
 
 		/// <summary>
+		/// Gets the agent login that belongs to the place with the given identifier. Returns null
+		/// when the group has no such place or carries no agent logins. If several places share the
+		/// identifier, the first one is used. A place without a logged-in agent still yields its
+		/// entry, with the ids as they were received.
+		/// </summary>
+		public AgentInfo GetAgentByPlace(string placeId)
+		{
+			if ((placeId == null) || (places == null) || (agentLogin == null)) return null;
+			return agentLogin.GetAtPosition(places.GetPositionOf(placeId));
+		}
+
+		/// <summary>
 		/// Provides a collection of <see cref="PlaceStatus"/>.
 		/// </summary>
 		[XmlSerializable]
@@ -701,6 +727,20 @@
 	[System.Serializable]
 	public class PlaceStatusesCollection : TBaseCollection<PlaceStatus>
 	{
+		/// <summary>
+		/// Returns the zero-based position of the first place with the given identifier, or -1
+		/// when there is none.
+		/// </summary>
+		internal int GetPositionOf(string placeId)
+		{
+			int current = 0;
+			foreach (PlaceStatus place in this)
+			{
+				if (place.PlaceId == placeId) return current;
+				current++;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
